A polygon whose edges cross or touch, such as a quad with two corners dragged past each other, still passes as a usable crop shape. Its area comes out as the difference between its loops, so it usually clears the one-pixel minimum. The stretch warp then gets a folded quad, and the shaped crop gets holes wherever the outline covers a region twice. Such shapes should count as degenerate. The polygon should also report which two edges meet, so the editor can point out the problem instead of quietly refusing the crop.

Today `IsDegenerate` is `Count < 3 || Area < 1`. Both callers I know of lean on it. The shaped crop bails out when it is true, and the stretch warp treats `quad.Count != 4 || quad.IsDegenerate` as unusable. So this one property is the gate that decides whether a shape the user drew gets cropped at all, and it knows nothing about the shape folding over itself.

The area test cannot catch that. `Area` uses the shoelace sum and takes its absolute value. For a simple polygon that is the covered area whatever the winding. For a self-crossing one, the loops wind in opposite directions and cancel. A perfectly symmetric bowtie happens to sum to zero and gets rejected. That is luck, though: any asymmetric fold leaves a positive remainder.

Take the corners (0,0), (20,0), (0,10), (10,10). The shoelace terms are 0, 200, −100 and 0. The sum is 100, so `Area` is 50 and `IsDegenerate` is false today. The edge from (20,0) to (0,10) and the closing edge from (10,10) to (0,0) cross at about (6.67, 6.67). The two loops really cover roughly 66.7 and 16.7 square units, and 50 is their difference, not anything the user meant. Under the new rule the same corners report a crossing between edges 1 and 3, and `IsDegenerate` becomes true.

`Contains` has a matching weakness. It flips `inside` at each edge the rightward ray crosses, which is the even-odd rule. Wherever an outline covers a region twice, that region reads as outside. A star-shaped pentagon drawn with crossing edges would come out with its middle punched out. I want to note that in the comment there, because it is part of why such shapes are rejected rather than rendered.

The fix is to detect when two edges that do not share a corner meet, and to fold that into `IsDegenerate`. I considered two other routes. One is to compare the shoelace area with some independent area estimate. The other is to check that the winding sign stays constant across corners. The second one tests convexity, not simplicity, and it would wrongly reject concave shapes, which are exactly what an odd-shape crop is for. A direct pairwise segment test is the honest check. With crop shapes of a handful of corners, O(n²) is nothing.

I also want the pair of edges, not just a yes or no. The session that edits corners can then highlight what is wrong. So the core is a `TryFindCrossing(out int edgeA, out int edgeB)` that returns the first meeting pair, and `IsSelfIntersecting` is a thin wrapper around it. Edge i runs from corner i to corner (i + 1) % Count, the same convention `Area` and `Contains` already use with their modulo. When nothing meets, both indices are −1.

Neighbouring edges always share a corner, so they must be skipped or every polygon would report a crossing. The inner loop starts at j = i + 2, which skips edge i + 1. It also skips the pair of edge 0 with edge Count − 1, because the closing edge ends on corner 0. A triangle therefore has no pairs to compare and can never report a crossing, which is right. With one or two corners the inner loop runs empty, and `IsDegenerate` already catches those through `Count < 3` anyway.

For the segment test I use the usual orientation cross products. If each segment's ends lie strictly on opposite sides of the other's line, the segments cross. Otherwise I check the exactly-collinear cases: an end that sits on the other segment's line touches it when it also lies within that segment's bounding box. That catches a corner resting on a non-neighbouring edge and two collinear edges overlapping. I count touching as meeting, since a pinched outline has the same problem of no single inside. I compare with exact zero rather than a tolerance. Nearly-collinear ends have a definite sign and fall into the strict branch, where they are judged correctly anyway.

One consequence I accept deliberately. If two consecutive corners coincide, the edges on either side of the zero-length edge share that point. With four or more corners they are not neighbours, so the shape counts as degenerate. A quad with a doubled corner is really a triangle and useless for the stretch warp, so this is reasonable. For the shaped crop, a user who drops one corner on the next will now be told so, rather than getting a silent crop.

The order inside `IsDegenerate` matters a little. `Count < 3 || Area < 1 || IsSelfIntersecting` keeps the cheap checks first and runs the pairwise scan only on shapes that pass them. Shapes from `CreateInset` are unaffected. The four-corner case is the inset rectangle. The other counts walk the box perimeter clockwise in order, so they give a convex outline, at worst with collinear corners on a side, and those never meet non-neighbouring edges. I add a line saying so there. The header comment and the `Area` comment both need to mention the new behaviour, because the `Area` comment currently implies its result is always the covered area.

A test should pin several cases. The asymmetric fold above must report edges 1 and 3 and count as degenerate, while its `Area` stays 50. The plain inset rectangle must report no crossing, with both indices −1. Any triangle must report none. A concave but simple shape, such as an L-shaped hexagon, must not be flagged. A corner placed exactly on a non-neighbouring edge must be flagged. So must a shape with two consecutive identical corners among four or more. Shapes from `CreateInset` for every count from 3 to 8 must stay non-degenerate.

@@ -1,8 +1,9 @@
 /*
  * A closed shape in image coordinates, with an edge from the last corner back to the first. It
  * gives the area, pixel bounds and inside test that the shaped crop uses, and it builds starting
- * shapes inset inside an image. The corners are copied when the polygon is built, so later changes
- * to the caller's list do not affect it.
+ * shapes inset inside an image. It also finds edges that cross or touch each other, since a shape
+ * that folds over itself has no single inside and is treated as degenerate. The corners are copied
+ * when the polygon is built, so later changes to the caller's list do not affect it.
  */
 namespace EasyCrop.Cropping;
 
@@ -27,7 +28,9 @@
         get
         {
             // Shoelace formula; taking the absolute value makes the winding direction irrelevant.
-            // A unit square sums to 2 and gives area 1.
+            // A unit square sums to 2 and gives area 1. For a self-crossing shape the loops wind in
+            // opposite directions and cancel, so the result is their difference rather than the
+            // covered area; IsDegenerate rejects such shapes for that reason.
             double sum = 0;
             for (int i = 0; i < _corners.Length; i++)
             {
@@ -41,9 +44,50 @@
     }
 
     /// <summary>
-    /// Fewer than three corners, or less than one square pixel of area, counts as degenerate.
+    /// Fewer than three corners, less than one square pixel of area, or edges that cross or touch
+    /// each other, counts as degenerate.
     /// </summary>
-    public bool IsDegenerate => Count < 3 || Area < 1;
+    public bool IsDegenerate => Count < 3 || Area < 1 || IsSelfIntersecting;
+
+    /// <summary>
+    /// True when two edges that do not share a corner cross, touch or overlap. Such a shape folds
+    /// over itself, so it has no single inside and its Area is the net of its loops.
+    /// </summary>
+    public bool IsSelfIntersecting => TryFindCrossing(out _, out _);
+
+    /// <summary>
+    /// Finds the first pair of non-neighbouring edges that cross, touch or overlap. Edge i runs
+    /// from corner i to corner (i + 1) % Count. Neighbouring edges share a corner and are not
+    /// compared, so a triangle never reports a crossing. Returns false with both indices -1 when
+    /// no pair meets.
+    /// </summary>
+    public bool TryFindCrossing(out int edgeA, out int edgeB)
+    {
+        int n = _corners.Length;
+        for (int i = 0; i < n; i++)
+        {
+            PointD a1 = _corners[i];
+            PointD a2 = _corners[(i + 1) % n];
+            for (int j = i + 2; j < n; j++)
+            {
+                // The last edge closes onto corner 0, so it neighbours edge 0.
+                if (i == 0 && j == n - 1)
+                    continue;
+                PointD b1 = _corners[j];
+                PointD b2 = _corners[(j + 1) % n];
+                if (SegmentsMeet(a1, a2, b1, b2))
+                {
+                    edgeA = i;
+                    edgeB = j;
+                    return true;
+                }
+            }
+        }
+
+        edgeA = -1;
+        edgeB = -1;
+        return false;
+    }
 
     public IntRect AxisAlignedBounds(int imageWidth, int imageHeight)
     {
@@ -76,7 +120,9 @@
             PointD a = _corners[i];
             PointD b = _corners[(i + 1) % _corners.Length];
             // Ray cast to the right: only edges that straddle the horizontal line through p are
-            // counted. The strict > makes a vertex on that line count once.
+            // counted. The strict > makes a vertex on that line count once. Each crossing toggles,
+            // which is the even-odd rule: where a self-crossing shape covers a region twice, that
+            // region reads as outside, one more reason such shapes count as degenerate.
             if ((a.Y > p.Y) == (b.Y > p.Y))
                 continue;
             if (p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y + 1e-18) + a.X)
@@ -105,6 +151,7 @@
         double perimeter = 2 * (rectW + rectH);
         var pts = new PointD[count];
         // Other counts place corners evenly along the box perimeter, clockwise from the top-left.
+        // Walking the perimeter in order keeps the shape convex, so it never crosses itself.
         // For 100x100 with three corners the perimeter is 336, giving (8,8), (92,36) and (36,92).
         for (int i = 0; i < count; i++)
             pts[i] = PointOnRectPerimeter(left, top, rectW, rectH, perimeter * i / count);
@@ -123,4 +170,28 @@
         if (dist <= d3) return new PointD(x0 + rw - (dist - d2), y0 + rh);
         return new PointD(x0, y0 + rh - (dist - d3));
     }
+
+    private static double Cross(PointD o, PointD a, PointD b) =>
+        (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+    private static bool SegmentsMeet(PointD p1, PointD p2, PointD q1, PointD q2)
+    {
+        // The signs of the cross products tell which side of each segment the other's ends lie on.
+        double d1 = Cross(q1, q2, p1);
+        double d2 = Cross(q1, q2, p2);
+        double d3 = Cross(p1, p2, q1);
+        double d4 = Cross(p1, p2, q2);
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            return true;
+
+        // An end exactly on the other segment's line touches it when it lies within that segment.
+        return (d1 == 0 && WithinBox(q1, q2, p1))
+            || (d2 == 0 && WithinBox(q1, q2, p2))
+            || (d3 == 0 && WithinBox(p1, p2, q1))
+            || (d4 == 0 && WithinBox(p1, p2, q2));
+    }
+
+    private static bool WithinBox(PointD a, PointD b, PointD p) =>
+        p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+        p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
 }
